The repository can say whether a commercial product is Atout Maintenance or Atout Maintenance Prioris, but it has no single answer for "either of the two". Rules that treat both alike must spell out two tests, and forgetting one silently excludes Prioris. Please offer EstGammeAtoutMaintenance, for a product or its code, answering false for a null product. Existing tests must keep their exact meaning.

Today each test answers for exactly one product. EstAtoutMaintenance compares the code it receives with the Atout Maintenance reference code, and the Prioris test does the same with the Prioris reference code. Nothing says that the two belong to one range, so that knowledge has to live in the callers. The pricing policy service, for instance, asks the two questions one after the other joined by an or. The weakness is that a rule written with only the first test looks complete: its name reads as though it covers every Atout Maintenance product, while Prioris quietly falls outside.

I want the grouping to sit next to the two tests it combines. Widening EstAtoutMaintenance itself would be shorter but wrong, because other code uses the tests separately: the financing service asks about Prioris alone, and the engagement service asks about Atout Maintenance alone. The engagement service would start getting different answers. So I add a separate question, EstGammeAtoutMaintenance, and leave both comparisons as they are. The code overload calls the two existing code tests rather than repeating the reference codes, so no further comparison with either code is added and the range cannot drift from its members.

Take a product whose code equals the Prioris reference code. EstAtoutMaintenance gives false for that code today and keeps doing so; the Prioris test gives true; the new question gives true. With the plain Atout Maintenance code, the first test already gives true and the new question does too. With the Credit code, neither comparison matches, so the range answers false. The matching stays exact and case-sensitive, so a Prioris code in a different case is not accepted by the range either.

The product overload returns false for a null product, so an optional selection can be passed straight in, and otherwise hands the product's Code to the code overload. A null code follows the existing string comparison: false, unless a reference code is itself null. I leave Loa Plus out of the range. Some rules probably treat it as close to maintenance, but it is a different product, and including it would make the name misleading. I also add a remark in EstAtoutMaintenance saying that Prioris is not matched there, since that is precisely the trap.

Tests should pin down both overloads with the Atout Maintenance code, the Prioris code, an unrelated code and a null product, and should check that EstAtoutMaintenance still rejects the Prioris code. One point remains to be checked outside this class: callers that work through IProduitCommercialRepository will probably need the two overloads declared on that interface before they can drop their paired tests. Until then the question is available on the concrete repository only, and no existing caller changes behaviour.

@@ -150,7 +150,8 @@
 		public bool EstAtoutMaintenance(string produitCommercialCode)
 		{
 			// String == is ordinal and case-sensitive. A null code gives false unless the
-			// reference code is itself null.
+			// reference code is itself null. The Prioris product has its own code and is not matched
+			// here: EstGammeAtoutMaintenance answers for both.
 			return produitCommercialCode == ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenance;
 		}
 
@@ -179,6 +180,34 @@
 			// This is the code-only variant. It needs no loaded product and does not touch the
 			// cache.
 			return produitCommercialCode == ReferentielCodes.Default.GestionTarification_ProduitCommercial_AtoutMaintenancePrioris;
+		}
+
+		/// <summary>
+		/// Retour si le produitCommercial appartient à la gamme "Atout Maintenance" :
+		/// "Atout Maintenance" ou "Atout Maintenance Prioris"
+		/// </summary>
+		/// <param name="produitCommercial"></param>
+		/// <returns></returns>
+		public bool EstGammeAtoutMaintenance(IProduitCommercial produitCommercial)
+		{
+			// A null product belongs to no range, so it is answered false.
+			if (produitCommercial == null)
+				return false;
+			return EstGammeAtoutMaintenance(produitCommercial.Code);
+		}
+
+		/// <summary>
+		/// Retour si le produitCommercial appartient à la gamme "Atout Maintenance" :
+		/// "Atout Maintenance" ou "Atout Maintenance Prioris"
+		/// </summary>
+		/// <param name="produitCommercialCode"></param>
+		/// <returns></returns>
+		public bool EstGammeAtoutMaintenance(string produitCommercialCode)
+		{
+			// The range is defined by the two single-product tests, so the reference codes are
+			// compared in one place only. Loa Plus is not part of it.
+			return EstAtoutMaintenance(produitCommercialCode)
+				|| EstAtoutMaintenancePrioris(produitCommercialCode);
 		}
 
         /// <summary>
